Every lookup in HubConnectionService, even for a single connection id, copies the complete list of connections while holding the lock that connects and disconnects also need. With many clients online, each lookup costs memory in proportion to everyone connected and makes the others wait. Lookups by user, company or connection id should neither wait for each other nor duplicate the whole list. Results, their order and the moment at which a returned sequence reads the connections must stay as they are, and callers of GetConnections() must still get a list they may freely change.

The service keeps its connections in a mutable List guarded by _connectionsLock. Because that list is changed in place by AddConnection and RemoveConnection, no reader can safely walk it outside the lock. The present answer is that GetConnections() locks, filters and copies everything into a new list, and every other lookup starts from that copy. The cost of the copy is therefore paid by all reads, including those that want one entry.

GetConnection shows it most plainly: it asks for the first entry with a given ConnectionId, yet builds a full list before looking at any of them. The lookups by user and by company do the same and then yield a handful of ids. The service is registered as a singleton, so all of this meets on one lock for the whole application.

The cause is the mutability of the stored list, not the lock as such. If the stored collection never changes once it is in place, a reader needs only the reference to it. RemoveByUserId already works in that spirit: it builds a fresh list and assigns it, so a sequence under way keeps the old one. I want that rule to hold for every writer, and then the readers can drop both the lock and the copy.

So _connections becomes an array that is only ever replaced. Writers still take _connectionsLock, because two simultaneous adds that start from the same array would otherwise lose one of the entries. The field is volatile, so a reader on another thread picks up the newly assigned array with its contents in place.

I consider a dictionary keyed by ConnectionId, perhaps with further indexes by user and company. It would make single lookups faster, but it changes more than I want here. Enumeration order would no longer be guaranteed to be insertion order, two entries with the same id would collapse into one, and an index over claims is only right if nobody alters a connection after it is registered. That last point would have to be checked elsewhere. A linear scan over an array keeps all of today's results.

A ReaderWriterLockSlim is the other candidate. It lets readers overlap, but these methods hand out lazy sequences, and holding a read lock while a caller enumerates at its own pace is asking for trouble. The copy would have to remain, and the copy is half of the problem.

The price of the chosen way is that AddConnection now allocates a new array each time, where List.Add usually does not. With 1,000 connections that is a copy of about 1,000 references per connect. Today the same amount is copied on every lookup, and lookups are probably much more frequent than connects, since each targeted message is likely to need one. I accept the trade.

The timing of the lazy methods needs care. GetConnectionsByUserId and the company lookups are iterators today, so the list is read when the caller begins to enumerate, not when the method is called. If I simply wrote a Where over the field, the array reference would be captured at the call, and a sequence kept and enumerated later would miss new connections. The shared FindConnections is therefore itself an iterator: its body reads _connections when enumeration starts, and a second enumeration reads it again. The Select on top of it is lazy as well.

Take three entries in order: A with user identifier u1, companyId 5 and id 17; B with u2, companyId 5 and id 18; C with u1, companyId 7 and id 17. GetConnectionIds("5") now copies three references under the lock and yields the ids of A and B. Afterwards it walks the stored array and yields the same two in the same order, with no list built. GetConnectionIdsByUserId("5", "17") gives only A both before and after, because both claims must sit on the same connection.

The claim conditions are spelled out separately in each company method, and since each of them has to leave GetConnections() anyway, I give them one HasClaim check. GetConnectionIdsByUserId then becomes the ids of GetAllConnectionsByUserId, which already applies the same pair of conditions. The match on the "id" claim as opposed to UserIdentifier stays, and so does the remark that says so.

Null entries are the one place where the filtering moves. GetConnections() drops them on every read at present, although AddConnection would store one. I let AddConnection ignore a null, so the array never holds any and the readers need no filter. No lookup returns anything different. The only visible difference is in RemoveByUserId, which today would fail with a NullReferenceException on a stored null when it reads UserIdentifier, and which will now simply work.

RemoveConnection is rewritten to build the remaining entries and publish them once. The age rule is inverted exactly: entries with TotalDays above 2 go, those at 2 or below stay. With entries opened 3 days ago, 47 hours ago and just now, removing the newest leaves only the 47-hour one, before and after. The requested connection is still removed by HubConnection equality and only its first match. The purge itself now goes by each entry's own age and no longer removes the first entry equal to a stale one; that could differ only if two equal entries carry different dates, which is unlikely, and then the entry that is really old is the one to go.

GetConnections() without arguments keeps returning a new List, since its type and its remark promise callers something they may change. It still copies, because there the copy is the point, but it does so without the lock. The HubConnection objects themselves are shared between the service and its callers, as they are now, so this makes them no safer to modify than before.

Tests should pin down that changing the list from GetConnections() leaves the service untouched, that a sequence obtained before AddConnection but enumerated after it includes the new connection, and that one already under way when RemoveByUserId runs finishes over the old entries. The 3-day and 47-hour cases belong there too, along with insertion order. A parallel test that adds from many threads and then counts the entries would guard the write lock, which is the part that a later simplification could most easily break.

@@ -10,7 +10,9 @@
 public class HubConnectionService : IHubConnectionService, IAppHub
 {
     private readonly IHubContext<AppHub> _hubContext;
-    private List<HubConnection>? _connections;
+    // Never modified once assigned: writers build a new array under _connectionsLock and swap it in,
+    // readers use the current array without locking.
+    private volatile HubConnection[] _connections = Array.Empty<HubConnection>();
     private readonly object _connectionsLock = new();
 
     /// <summary>
@@ -20,16 +22,15 @@
     public HubConnectionService(IHubContext<AppHub> hubContext)
     {
         _hubContext = hubContext;
-        _connections = new List<HubConnection>();
     }
 
     public void RemoveByUserId(string userId)
     {
-        // Builds a new list instead of removing in place, so a sequence already being enumerated
-        // keeps the old list. Matches on UserIdentifier across all companies.
+        // A sequence already being enumerated keeps the old array. Matches on UserIdentifier across
+        // all companies.
         lock (_connectionsLock)
         {
-            _connections = _connections!.Where(c => c.UserIdentifier != userId).ToList();
+            _connections = _connections.Where(c => c.UserIdentifier != userId).ToArray();
         }
     }
 
@@ -38,13 +39,8 @@
     /// </summary>
     public List<HubConnection> GetConnections()
     {
-        lock (_connectionsLock)
-        {
-            if (_connections == null) _connections = new List<HubConnection>();
-            // Returns a copy with null entries dropped, so callers can change the result without
-            // touching the stored list.
-            return _connections.Where(c => c != null).ToList();
-        }
+        // Returns a copy, so callers can change the result without touching the stored array.
+        return _connections.ToList();
     }
 
     /// <summary>
@@ -52,14 +48,9 @@
     /// </summary>
     public IEnumerable<string> GetConnectionsByUserId(string userId)
     {
-        // Deferred: the filter and the snapshot run only when the caller enumerates the result.
-        var connections = GetConnections()
-            .Where(c => c.UserIdentifier == userId);
-
-        foreach (var item in connections)
-        {
-            yield return item.ConnectionId;
-        }
+        // Deferred: the stored array is read and filtered only when the caller enumerates the result.
+        return FindConnections(c => c.UserIdentifier == userId)
+            .Select(c => c.ConnectionId);
     }
 
     /// <summary>
@@ -67,13 +58,7 @@
     /// </summary>
     public IEnumerable<HubConnection> GetConnections(string companyId)
     {
-        var connections = GetConnections()
-            .Where(c => c.Claims.Any(cl => cl.Type == "companyId" && cl.Value == companyId));
-
-        foreach (var item in connections)
-        {
-            yield return item;
-        }
+        return FindConnections(c => HasClaim(c, "companyId", companyId));
     }
 
     /// <summary>
@@ -81,13 +66,8 @@
     /// </summary>
     public IEnumerable<string> GetConnectionIds(string companyId)
     {
-        var connections = GetConnections()
-            .Where(c => c.Claims.Any(cl => cl.Type == "companyId" && cl.Value == companyId));
-
-        foreach (var item in connections)
-        {
-            yield return item.ConnectionId;
-        }
+        return GetConnections(companyId)
+            .Select(c => c.ConnectionId);
     }
 
     /// <summary>
@@ -95,21 +75,15 @@
     /// </summary>
     public IEnumerable<string> GetConnectionIdsByUserId(string companyId, string userId)
     {
-        // Both claims must be on the same connection. The user match here uses the "id" claim, not
-        // UserIdentifier.
-        var connections = GetConnections()
-            .Where(c => c.Claims.Any(cl => cl.Type == "companyId" && cl.Value == companyId) &&
-                        c.Claims.Any(cl => cl.Type == "id" && cl.Value == userId));
-
-        foreach (var item in connections)
-        {
-            yield return item.ConnectionId;
-        }
+        return GetAllConnectionsByUserId(companyId, userId)
+            .Select(c => c.ConnectionId);
     }
 
     public IEnumerable<HubConnection> GetAllConnectionsByUserId(string companyId, string userId)
     {
-        return GetConnections(companyId).Where(c => c.Claims.Any(cl => cl.Type == "id" && cl.Value == userId));
+        // Both claims must be on the same connection. The user match here uses the "id" claim, not
+        // UserIdentifier.
+        return FindConnections(c => HasClaim(c, "companyId", companyId) && HasClaim(c, "id", userId));
     }
 
     /// <summary>
@@ -119,8 +93,8 @@
     {
         lock (_connectionsLock)
         {
-            if (_connections == null) _connections = new();
-            _connections.Add(hubConnection);
+            // Null entries are dropped here, so readers do not have to filter them out.
+            if (hubConnection != null) _connections = _connections.Append(hubConnection).ToArray();
         }
     }
 
@@ -129,7 +103,7 @@
     /// </summary>
     public HubConnection? GetConnection(string connectionId)
     {
-        return GetConnections().FirstOrDefault(c => c.ConnectionId == connectionId);
+        return _connections.FirstOrDefault(c => c.ConnectionId == connectionId);
     }
 
     /// <summary>
@@ -139,23 +113,42 @@
     {
         lock (_connectionsLock)
         {
-            if (_connections == null) _connections = new();
             var dateNow = DateTime.Now;
             // Entries older than two full days are purged. One opened 3 days ago (TotalDays 3) goes,
-            // one opened 47 hours ago stays. Iteration runs over a copy, so removing from the stored
-            // list is allowed.
-            foreach (var staleConnection in GetConnections().Where(c => (dateNow - c.DateTime).TotalDays > 2).ToList())
-            {
-                _connections.Remove(staleConnection);
-            }
+            // one opened 47 hours ago stays.
+            var remaining = _connections.Where(c => (dateNow - c.DateTime).TotalDays <= 2).ToList();
 
             // Removal relies on HubConnection equality. If the entry was already purged as stale, this
             // does nothing.
-            _connections.Remove(connection);
+            remaining.Remove(connection);
+
+            // Published once, so readers never see the purge without the removal.
+            _connections = remaining.ToArray();
         }
     }
 
     public IHubClients Clients => _hubContext.Clients;
 
     public IGroupManager Groups => _hubContext.Groups;
+
+    /// <summary>
+    /// Wyszukuje połączenia spełniające warunek, bez blokady i bez kopiowania wszystkich połączeń
+    /// </summary>
+    private IEnumerable<HubConnection> FindConnections(Func<HubConnection, bool> predicate)
+    {
+        // Must stay an iterator: the field is read when enumeration starts, not when the method is
+        // called, and enumerating the result again reads it anew.
+        foreach (var item in _connections)
+        {
+            if (predicate(item)) yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Sprawdza, czy połączenie posiada claim o podanym typie i wartości
+    /// </summary>
+    private static bool HasClaim(HubConnection connection, string type, string value)
+    {
+        return connection.Claims.Any(cl => cl.Type == type && cl.Value == value);
+    }
 }
